LayoutEditorViewModel accepts any ILayout, but only a GridLayoutViewModel works in it. Handing it any other layout throws a NullReferenceException, and so does every later resize or move, so the report cannot host a second kind of layout. Any layout should be usable here. If its editor view is a WPF element, it should fill the content area and follow size changes, then get its own width and height back when the layout is replaced or the component is disposed. Such a component should be named "Layout" instead of "Grid Layout". Grid layouts must behave as they do today.

SetLayout takes an ILayout, stores it, announces EditorView and then calls UpdateDimensions. The signature promises that any implementation will do. UpdateDimensions breaks that promise: it checks only that the layout is not null, then goes through `_layout as GridLayoutViewModel` three times. For any other type the cast yields null and the first assignment throws a NullReferenceException. The comment above it even says the layout must be a grid, but nothing in the public method's type or documentation tells a caller so.

The order in SetLayout makes the failure worse. By the time the exception arrives, `_layout` already holds the new layout and EditorView has already been announced. The component is left half switched: it shows the new editor, yet it cannot size it. Since Width, Height and Position changes lead to the same method through the PropertyChanged handler, the next resize or move throws again. So this is a lasting broken state and not a single failed call.

The smallest remedy is to skip sizing when the cast fails. That stops the exception but leaves the job half done, because the purpose of this class is to fit the hosted layout to its content area. An editor view with a fixed width would stay at that width however the frame is stretched. I want other layouts to be fitted too, by whatever means are available for them.

Another route is to put Width, Height and a refresh operation on ILayout. That would be the tidiest polymorphism, but it forces every implementer to change, and I would be altering a contract from inside one of its consumers. What this class already uses from ILayout is EditorView, and that is enough. When that object is a FrameworkElement, WPF gives me Width and Height on it directly, with no new demand on the layout.

So UpdateDimensions gets two branches. A GridLayoutViewModel receives ContentWidth and ContentHeight and is refreshed, in the same order as now, with the values passed through untouched. Any other non-null layout goes to a separate step that sizes its editor view. With no layout set, neither branch runs, as today. Doing the cast once also replaces three repeated casts, which is where the hidden assumption sat in the first place.

The editor view need not be a visual element at all. EditorView is typed as object, so a layout may return a view model that a data template renders. There is nothing for me to size in that case, and templated content probably stretches with its host anyway. The sizing step therefore does nothing for such an object, and does not treat it as an error. The same holds when a layout returns null as its view.

Setting Width on an element that belongs to someone else has a cost: it overwrites what the element had. If a layout is later swapped out and its view is used elsewhere, it would carry this frame's size along. I therefore remember the element together with the width and height it had before I first touched it, and put them back when it leaves. An automatic size is NaN in WPF, and storing and reassigning NaN restores automatic sizing, so that case needs no special handling.

The saved size must be taken only once per element. If I recorded it on every resize, the second resize would record the first forced size as the element's own, and the real one would be lost. Comparing the current view with the remembered one by reference settles this: the same element is merely resized, while a different one causes the old to be restored and the new to be recorded. That also covers a layout that swaps its own editor view between two resizes, once the next size change comes in.

There are two points where a view leaves this component for certain. SetLayout restores the old view before storing the new layout, which covers moving from one ordinary layout to another, to a grid, or to null. Dispose is the other. There I restore only when `disposing` is true, because touching a WPF element from a finalizer thread would itself throw. The existing call to `base.Dispose(true)` stays as it is, since changing it is a separate question.

Negative sizes need care. A FrameworkElement rejects a negative Width or Height with an ArgumentException, and a frame dragged smaller than its own border and padding can probably produce a negative content size. I clamp both values at zero for the element path, so a very small frame collapses the view and does not throw. I do not clamp the grid path, because the grid receives the raw values today and I have no reason to change what it gets.

Take an ordinary layout whose view is an element with Width 400 and Height 300, hosted when ContentWidth is 584 and ContentHeight is 500. At present SetLayout announces the view and then throws, and the view stays at 400 by 300. Afterwards the view becomes 584 by 500. If ContentWidth then drops to -4, the view gets a width of 0. When SetLayout(null) follows, the view returns to 400 by 300. A grid hosted at 584 by 500 gets those same two numbers and one RefreshLayout call before and after.

Name also needs attention, because it is the constant "Grid Layout". That text would be wrong for a component holding something else, so it becomes "Layout" for any other type. It stays "Grid Layout" while no layout is set and for grids, which keeps every case that works today. As the value can now change, SetLayout compares it before and after and announces it only when it differs, so a component that only ever hosts grids raises no extra notification.

The rest of the program recognises this component by type: the report editor view excludes LayoutEditorViewModel from its drag handling, and the report editor's view model picks the first one from the diagram items. Neither depends on what is hosted, and the class and its public members keep their names. Two things remain to be checked. SetLayout is probably called on the UI thread, which assigning an element's size requires. Also, an ILayout should return the same view on each read, since otherwise I would size an element other than the displayed one.

Tests should pin the grid path first: the same sizes, one refresh per update, the name "Grid Layout" and no Name notification. Next comes a stub ILayout with a plain FrameworkElement, checked after SetLayout and after two successive resizes, then restored by replacement and by disposal. The double resize matters because it catches a saved size being overwritten. A view with automatic size should come back as NaN, a negative content size should give 0, and a stub whose view is not an element should be accepted quietly.

@@ -1,15 +1,19 @@
 /*
  * Wraps an ILayout in a filter view model so the layout can be edited as a bordered component
  * inside a report. SetLayout stores the layout, raises a change notification for EditorView and
- * sizes the layout to this component's content area. Later changes to Width, Height or Position
- * resize the layout and refresh it again through the PropertyChanged handler. The subscription
- * made in the constructor is removed in Dispose.
+ * fits the layout to this component's content area. A GridLayoutViewModel is given the size and
+ * refreshed; for any other layout the editor view is sized instead, if it is a FrameworkElement.
+ * Later changes to Width, Height or Position fit the layout again through the PropertyChanged
+ * handler. A sized editor view gets its own size back when it is replaced and in Dispose, which
+ * also removes the subscription made in the constructor.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Threading;
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report;
 using Microsoft.Practices.Unity;
 using SLPropertyGrid;
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Resources;
@@ -21,6 +25,12 @@
         //Fields
         private ILayout _layout;
 
+        // The editor view whose size this component has overridden, and the size it had before.
+        // Only used for layouts other than a GridLayoutViewModel.
+        private FrameworkElement _sizedView;
+        private double _ownViewWidth;
+        private double _ownViewHeight;
+
         //Constructor
         public LayoutEditorViewModel(IUnityContainer container, IDispatcherHelper dispatcherHelper, IRSProxyItem item, RenderContext context) : base(container, dispatcherHelper, item, context, true)
         {
@@ -58,35 +68,91 @@
 
         /// <summary>
         /// Detaches the handler so this object no longer reacts to its own property changes after
-        /// disposal.
+        /// disposal, and gives a sized editor view its own size back.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             this.PropertyChanged -= LayoutEditorViewModel_PropertyChanged;
+            if (disposing)
+            {
+                RestoreSizedView();
+            }
             base.Dispose(true);
         }
 
         /// <summary>
         /// EditorView is announced before the dimensions are applied, so the view switches to the
-        /// new layout's editor and then receives the resized content.
+        /// new layout's editor and then receives the resized content. A sized editor view of the
+        /// previous layout gets its own size back first. Name is announced only if it changes.
         /// </summary>
         public void SetLayout(ILayout layout)
         {
+            string previousName = Name;
+
+            RestoreSizedView();
             _layout = layout;
             NotifyPropertyChangedGUI(() => EditorView);
+            if (Name != previousName)
+            {
+                NotifyPropertyChangedGUI(() => Name);
+            }
             this.UpdateDimensions();
         }
 
         private void UpdateDimensions()
         {
-            // The hosted layout must be a GridLayoutViewModel: it receives ContentWidth and
-            // ContentHeight, not the outer Width and Height, and is then told to refresh.
-            if (_layout != null)
-            {
-                        (_layout as GridLayoutViewModel).Width = ContentWidth;
-                        (_layout as GridLayoutViewModel).Height = ContentHeight;
-
-                        (_layout as GridLayoutViewModel).RefreshLayout();
+            // The layout is fitted to ContentWidth and ContentHeight, not to the outer Width and
+            // Height. A grid takes the size itself and is then told to refresh.
+            GridLayoutViewModel gridLayout = _layout as GridLayoutViewModel;
+            if (gridLayout != null)
+            {
+                gridLayout.Width = ContentWidth;
+                gridLayout.Height = ContentHeight;
+
+                gridLayout.RefreshLayout();
+            }
+            else if (_layout != null)
+            {
+                SizeEditorView();
+            }
+        }
+
+        /// <summary>
+        /// Fits the editor view of the hosted layout to the content area. A view that is not a
+        /// FrameworkElement has no size to set and is left alone.
+        /// </summary>
+        private void SizeEditorView()
+        {
+            FrameworkElement view = EditorView as FrameworkElement;
+
+            if (!ReferenceEquals(view, _sizedView))
+            {
+                RestoreSizedView();
+            }
+
+            if (view != null)
+            {
+                // Remember the view's own size only once, before it is overridden.
+                if (_sizedView == null)
+                {
+                    _sizedView = view;
+                    _ownViewWidth = view.Width;
+                    _ownViewHeight = view.Height;
+                }
+
+                // A FrameworkElement does not accept a negative size.
+                view.Width = Math.Max(0, ContentWidth);
+                view.Height = Math.Max(0, ContentHeight);
+            }
+        }
+
+        private void RestoreSizedView()
+        {
+            if (_sizedView != null)
+            {
+                _sizedView.Width = _ownViewWidth;
+                _sizedView.Height = _ownViewHeight;
+                _sizedView = null;
             }
         }
         
@@ -117,7 +183,20 @@
         }
 
         //Properties
-        public override string Name => "Grid Layout";
+        /// <summary>
+        /// "Grid Layout" for a grid or while no layout is set, and "Layout" for any other layout.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                if (_layout == null || _layout is GridLayoutViewModel)
+                {
+                    return "Grid Layout";
+                }
+                return "Layout";
+            }
+        }
 
         //Methods
         protected override void ApplyFilter()
